An update request for a to-do list that carries neither a name nor actions is answered as not modified even when no list with that id exists. The caller is led to believe the list is there. Such a request should answer not modified only for a list that can be read, and otherwise return the errors from looking it up. Updates that carry values should behave as before.

UpdateToDoListAsync starts with a shortcut: when request.Name and request.Actions are both null, it returns ErrorsFactory.NotModified straight away. The id from the route plays no part in that decision, because neither a reporter nor the storage has been touched by then. "Not modified" is a statement about an existing list, though, and at this point nothing has established that there is one. The shortcut is right that there is nothing to write, but wrong to conclude that there is nothing to check.

Take an id that matches no list and a body with both fields null. The present lines answer not modified, exactly as they would for a real list. With the new lines the storage is asked for that id first, TryGetToDoListAsync gives null, and the caller gets whatever errors.BuildResult() makes of the collected errors, probably a not-found answer. For an id that does exist, the same empty body still ends in the not modified answer, built from the same localization.

I could drop the shortcut and let TryUpdateToDoListAsync receive two nulls, since it already accepts either one as null. That would leave it to the storage to decide what an update without values means, and it might perform a pointless write or return the list with a success answer, which would change the result for existing lists. A plain read avoids both. I pair it with the read operation reporter, because any error it collects then describes a failed read and not a failed write. The lookup goes into a private method of its own: the action declares errors and reporter further down, and C# does not allow the same names in a nested block above them, so inlining it would force awkward second names.

The edge cases are narrow. If only one field is null, the condition is false and the request goes on to the write reporter as it does today. An empty but non-null Actions also counts as a value, so it does not reach the lookup. A caller will notice two things: an empty update for an unknown id now returns errors, and an empty update can now fail if the storage cannot be read. It also costs one read, which seems a fair price for a truthful answer. A list removed just after the read can still be reported as not modified, but that answer was true when it was looked up. The comment above the condition says that no reporter or storage call comes first, so it has to be reworded.

Tests should pin down three cases with a substitute storage. An empty update where the read gives null returns the collected errors and never calls TryUpdateToDoListAsync. An empty update where the read gives a list returns not modified, again without a write. An update with only a name goes directly to TryUpdateToDoListAsync with null actions and makes no extra read.

@@ -78,10 +78,10 @@
     [Authorize(Policy = "AdminRoleRequirements")]
     public async Task<ActionResult<ToDoList>> UpdateToDoListAsync([FromRoute] ToDoListId toDoListId, [FromBody, BindRequired] UpdateToDoListRequest request, CancellationToken cancellationToken)
     {
-        // With both fields null there is nothing to patch, so the action answers not modified
-        // before any reporter or storage call; if only one is null, it is passed on as null.
+        // With both fields null there is nothing to patch, so storage is only asked whether the
+        // list exists and nothing is written; if only one is null, it is passed on as null.
         if(request.Name == null && request.Actions == null)
-            return ErrorsFactory.NotModified(_reportersFactory.Localization);
+            return await BuildNothingToUpdateResultAsync(toDoListId, cancellationToken);
 
         ErrorsList errors = new();
         using var reporter = _reportersFactory.CreateToDoListWriteOperationReporter(toDoListId, errors);
@@ -107,4 +107,22 @@
     /// </summary>
     private static ToDoList Convert(Domain.EventsHandling.ToDoList toDoList)
         => new(toDoList.Id, toDoList.Name, toDoList.Actions);
+
+    /// <summary>
+    /// Answers an update that carries no values: not modified when the list can be read, otherwise
+    /// the errors collected while looking it up.
+    /// </summary>
+    private async Task<ActionResult<ToDoList>> BuildNothingToUpdateResultAsync(ToDoListId toDoListId, CancellationToken cancellationToken)
+    {
+        ErrorsList errors = new();
+        // The list is only read here, so errors are reported as those of a read operation.
+        using var reporter = _reportersFactory.CreateToDoListReadOperationReporter(toDoListId, errors);
+
+        var todoList = await _configStorage.TryGetToDoListAsync(toDoListId, reporter, cancellationToken);
+        // Not modified is a claim about an existing list, so an unknown id must not get it.
+        if(todoList == null)
+            return errors.BuildResult();
+
+        return ErrorsFactory.NotModified(_reportersFactory.Localization);
+    }
 }
